Each step of the example prints one line per camera that drew solid shapes or an ink pass. A camera that drew in one step and draws nothing in the next simply vanishes from the list. With several cameras printing every step, that absence is easy to miss. It also doesn't say whether the camera was switched off or is still on but drew nothing. These are exactly the moments worth noticing: the glow fading, the map, IVA, the crew switch. The run should say plainly when a camera of the current scene stops drawing, and whether it is still on.

Today Step runs its frames, prints the status line, and then walks every Camera returned by FindObjectsOfType. It keeps those that are isActiveAndEnabled and orders them by name. For each one it gathers the solid draws, meaning Opaque draws that are not shadow-only, and the first AnimeLook/Ink material. Then comes the line `if (solid.Count == 0 && ink == null) continue;`. So a camera that drew nothing of interest produces no output at all, and neither does a camera that is switched off, because the filter removes it before the loop. The only trace of a camera going quiet is that a line present in one step is missing in the next.

That matters for this program in particular, because several steps exist to show something stopping. There is "the glow is gone" after Firefly's strength drops to 0, the IVA step, the map held on for 30 frames, and the crew's switch turned off. In those steps the question a reader has is usually "which camera stopped, and why". The output answers it only by omission.

Here is a concrete case. Suppose one step prints a line for FXCamera and another for some main camera. In the next step FXCamera is still active but has no Opaque draw and no ink material. The present lines print only the main camera's line, and nothing says FXCamera was there a moment ago. With the change, that step also prints "  FXCamera: stopped drawing (still on, but no solid shapes and no ink pass)". If instead FXCamera's isActiveAndEnabled is false, or no camera of that name is found any more, the same line ends "(switched off or gone)". I expect the glow step to be probably the first where this shows, but the code doesn't promise it, so I won't claim it.

To do this I need to remember, from one step to the next, which cameras drew. I'll key that memory by camera name, as vectorsShown already is. Names are what the output prints, and a name is stable where an object reference might not be after a scene reload. A HashSet<string> is enough, because only membership matters. Two cameras sharing a name collapse to one entry. That fits the output, which can't tell them apart either.

The difference from vectorsShown is how long the memory should last. vectorsShown is deliberately kept across scenes so that a same-named camera in a later scene doesn't repeat its vectors. For "stopped drawing" that would be wrong. On a scene change every camera of the old scene goes away, and the first step of the new scene would report as stopped each of them whose name draws nothing there. That is noise, not information. So Scene clears the set right after printing its header and before LoadScene. The first step of each scene then starts fresh, and only cameras of the same scene can be reported.

Inside Step I'll call FindObjectsOfType<Camera>() once and keep the array. The loop then runs over the same filtered, ordered view as before, so its output is unchanged. The later check of whether a stopped camera is still on looks at that same array rather than a second search. A name is added to the new set at exactly the point where the current code decides a camera is worth a line, just past the `solid.Count == 0 && ink == null` test. The other two continues, for no ink and for unchanged vectors, come after that point. A camera that prints only its counts still counts as drawing, which is what the reader sees.

After the loop, the names in the previous set but not in the new one are printed in name order, matching the ordering of the camera lines. They go after all camera lines, so the existing per-camera output keeps its shape and position. Then the previous set is replaced by the new one. The distinction between "still on" and "switched off or gone" uses `c.name == name && c.isActiveAndEnabled` over the array. I don't try to separate "switched off" from "destroyed". Whether FindObjectsOfType returns inactive cameras here probably depends on the kit, and the loop already treats both the same way.

A few edge cases. Cameras that drew only shadow-only draws or only moved clouds count as not drawing. The existing test already skips them, and the new wording names exactly what is missing: solid shapes and an ink pass. A camera that appears for the first time isn't announced; its own line already does that. The second game runs in a fresh process, so its set starts empty without any help. The WithoutBundle path goes through Scene, which clears the set anyway.

Comments need mending too. The file's opening comment lists what is printed and should mention stopped cameras. The comment above Step describes what it prints and should end with the new report. The new field gets a summary saying how it differs from vectorsShown, and the clear in Scene gets a one-line reason. Nothing else changes: no existing text, order, default or count.

A check of this should pin down three things. First, a camera printed in one step and silent in the next within the same scene produces exactly one "stopped drawing" line, with the right parenthesis for its state. Second, the first step after each Scene header reports nothing as stopped. Third, a camera that keeps drawing never appears in that report.

@@ -1,7 +1,8 @@
 // Plays the game's part for the mod, and no more: starts the game, visits the space centre and
 // the editor, then flies a craft with a kerbal on its ladder and two crew, pressing the keys and
 // moving the camera as a player would. It prints the settings page, each scene's status line,
-// the screen messages, and what each camera was asked to draw.
+// the screen messages, what each camera was asked to draw, and which cameras stopped drawing
+// from one step to the next.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -150,6 +151,8 @@
     static void Scene(GameScenes scene)
     {
         Console.WriteLine($"\n=== {scene} ===");
+        // The old scene's cameras go with it, so none of them is reported as having stopped.
+        drawingBefore.Clear();
         HighLogic.LoadScene(scene);
         Step("the scene loaded");
     }
@@ -160,9 +163,17 @@
     /// </summary>
     static readonly Dictionary<string, string> vectorsShown = new Dictionary<string, string>();
 
+    /// <summary>
+    /// The names of the cameras that drew something solid or an ink pass in the last step. Unlike
+    /// vectorsShown it is emptied at each scene, so only a camera of the same scene can be reported
+    /// as having stopped drawing.
+    /// </summary>
+    static readonly HashSet<string> drawingBefore = new HashSet<string>();
+
     // Runs the frames, then prints the status line and what each camera drew in the last frame:
     // copies and originals, and the depth of the solid shapes along its view against their true
-    // depth; and the ink pass's vectors where they changed.
+    // depth; and the ink pass's vectors where they changed; and last, each camera that drew in the
+    // step before but draws nothing now, and whether it is still on.
     static void Step(string what, KeyCode key = KeyCode.None, int frames = 8)
     {
         Console.WriteLine("- " + what);
@@ -172,14 +183,19 @@
         // Lines after the first are indented ten spaces, the width of "  status: ", so they line
         // up under the first.
         Console.WriteLine("  status: " + Page.Status().Replace("\n", "\n          "));
+        // Looked up once, so the cameras found to have stopped drawing below are checked against
+        // the same list the loop walks.
+        var cameras = UnityEngine.Object.FindObjectsOfType<Camera>();
+        var drawingNow = new HashSet<string>();
         // Ordered by name so the output does not depend on the order the cameras were created in.
-        foreach (var cam in UnityEngine.Object.FindObjectsOfType<Camera>().Where(c => c.isActiveAndEnabled).OrderBy(c => c.name))
+        foreach (var cam in cameras.Where(c => c.isActiveAndEnabled).OrderBy(c => c.name))
         {
             // Shadow-only draws are left out, so a shape drawn once in colour and once for shadows
             // counts once.
             var solid = cam.Drawn.Where(d => d.Material?.shader?.name == "Opaque" && d.Shadows != ShadowCastingMode.ShadowsOnly).ToList();
             var ink = cam.Drawn.FirstOrDefault(d => d.Material?.shader?.name == "AnimeLook/Ink")?.Material;
             if (solid.Count == 0 && ink == null) continue;
+            drawingNow.Add(cam.name);
             // Every Opaque renderer this camera sees, as world points: the true shapes against
             // which the drawn depth is measured.
             var truly = UnityEngine.Object.FindObjectsOfType<Renderer>()
@@ -200,5 +216,15 @@
             Console.WriteLine("    " + vectors);
             vectorsShown[cam.name] = vectors;
         }
+        // A camera that drew in the step before and draws nothing now would otherwise just drop out
+        // of the list, which is easy to miss among the other lines; it is named here, with whether
+        // it is still on.
+        foreach (var name in drawingBefore.Where(n => !drawingNow.Contains(n)).OrderBy(n => n))
+        {
+            bool on = cameras.Any(c => c.name == name && c.isActiveAndEnabled);
+            Console.WriteLine($"  {name}: stopped drawing" + (on ? " (still on, but no solid shapes and no ink pass)" : " (switched off or gone)"));
+        }
+        drawingBefore.Clear();
+        drawingBefore.UnionWith(drawingNow);
     }
 }
